The submit handling in HandleSubmitAsync repeats the same check-for-a-handler-then-call-it step three times, once for each of OnSubmit, OnValidSubmit and OnInvalidSubmit, at two levels of nesting. The rule that one submit reaches at most one callback is therefore hard to see and easy to break. Make that rule plain in the code, with exactly the same behaviour for every form that uses the component.

HandleSubmitAsync makes one decision, which callback gets this submit, but spreads it over an if/else and two further ifs. Each branch tests HasDelegate and then awaits InvokeAsync with the same _editContext. That the valid and invalid branches exclude each other has to be worked out from isValid appearing once plain and once negated. Nothing is wrong in the results; the weakness is that the choice and the call are mixed, so any change to how a callback is invoked has to be made three times.

I separate the two. A local called callback starts as OnSubmit. If that has no delegate, the context is validated and callback becomes OnValidSubmit or OnInvalidSubmit depending on the result. A single guarded await at the end then does the invoking. Because there is one variable and one call, "at most one callback per submit" follows from the shape of the method. An early return after OnSubmit would flatten the nesting too, but it would leave at least two copies of the invocation, and the repetition is the main thing I want gone.

Validation must stay inside the branch where OnSubmit has no delegate, since a form that supplies OnSubmit gets no validation from this method today. Validation must also run before I look at whether the outcome has a handler, because its effect on the fields matters even when nobody listens. I keep the final HasDelegate test instead of calling InvokeAsync regardless. An empty callback is probably harmless to invoke, but today it is never invoked, and keeping the guard means I need not rely on that.

Take a form with only OnValidSubmit set and a context that fails validation. At present isValid is false, the first inner if is skipped, and the second fails on OnInvalidSubmit.HasDelegate, so nothing is called. Afterwards callback becomes OnInvalidSubmit, its HasDelegate is false, and again nothing is called, with Validate having run once in both cases. With OnSubmit and OnValidSubmit both set, the outer if takes OnSubmit today and Validate is never reached; afterwards callback already has a delegate, so the validation block is skipped and OnSubmit is awaited with _editContext.

Tests should pin down the routing: OnSubmit alone wins and validation handlers are not triggered; without it, a valid context reaches only OnValidSubmit and an invalid one only OnInvalidSubmit; and with no handler for the outcome, validation still runs once and the submit completes quietly. An exception thrown by a callback should still surface through the awaited task, as each call is awaited directly both before and after. The method keeps its name and signature and the callback parameters are untouched, so nothing that uses the component has to change. The comments move with the logic they explain.

@@ -57,27 +57,20 @@
     /// </summary>
     private async Task HandleSubmitAsync()
     {
-        if (OnSubmit.HasDelegate)
+        // One submit reaches at most one callback: choose it first, then invoke it.
+        var callback = OnSubmit;
+        if (!callback.HasDelegate)
         {
-            await OnSubmit.InvokeAsync(_editContext);
+            // Validate runs every handler attached to the context, <DataAnnotationsValidator />
+            // included, and its result decides which of the two callbacks is chosen.
+            callback = _editContext.Validate() ? OnValidSubmit : OnInvalidSubmit;
         }
-        else
+
+        // With no handler for the outcome, validation has still run and marked the fields, but no
+        // callback runs.
+        if (callback.HasDelegate)
         {
-            // Validate runs every handler attached to the context, and its result decides which of
-            // the two callbacks runs.
-            var isValid = _editContext.Validate(); // This will run <DataAnnotationsValidator /> and any other validation handlers
-
-            // With no handler for the outcome, validation still runs and marks the fields, but no
-            // callback runs.
-            if (isValid && OnValidSubmit.HasDelegate)
-            {
-                await OnValidSubmit.InvokeAsync(_editContext);
-            }
-
-            if (!isValid && OnInvalidSubmit.HasDelegate)
-            {
-                await OnInvalidSubmit.InvokeAsync(_editContext);
-            }
+            await callback.InvokeAsync(_editContext);
         }
     }
 }
